Once a name tag, company name tag or email has been stored, nothing in the persistent data object lets the player forget it. Every later launch restores the old identity, and the current user record is kept until another user is saved. Signing out, or handing a device to someone else, needs a way to return these profile values to their defaults for good. Avatar choices and the list of known users should be left alone.

Today the identity side of the profile can only grow. The private setters write NameTag, CompanyNameTag and UserEmail to memory and to their PlayerPrefs keys together. Start brings each one back whenever its key exists. The current user in userInfo is only ever replaced by SaveUserInfo or created lazily by GetCurrentUserInfo. Nothing deletes those keys or clears userInfo. After one login the same name, company and email come back on every launch, and GetCurrentUserInfo keeps handing out the old record. Sign-out and shared devices both need a real way to forget that identity.

I want one public operation that clears the profile. It sets NameTag back to "Username" and CompanyNameTag and UserEmail back to "". These match their initializers, so memory looks exactly like a first launch. It deletes the three keys with PlayerPrefs.DeleteKey rather than writing the default strings into them. That way Start's HasKey checks fail next time and the initializers apply, the same as for a player who never saved anything. Writing "Username" into the key would also work for now, but it would pin today's default into storage. The operation also sets userInfo to null, so the next GetCurrentUserInfo call builds a fresh record with UserID 9 through the path that already exists.

I am deliberately not touching a few things. Gender and the avatar fields are appearance, not identity. Clearing them would undo the work of the avatar screen, which writes those keys itself. The static allUserInfo list is shared and GetAllUsers returns it directly, so other code may be iterating it. Clearing it belongs to a different decision. CompanyID and RoomName are never persisted, and room flow depends on RoomName, so they stay as they are. I also don't call PlayerPrefs.Save, because none of the setters do. The deletions are flushed the same way the writes already are.

Two comments become incomplete. The summary on userInfo lists only SaveUserInfo and GetCurrentUserInfo as the things that set it. The GetCurrentUserInfo summary says the lazily created user lasts "until SaveUserInfo replaces it". Both need to mention the new clearing path. I will place the method next to SaveUserInfo, since it undoes the user half of that.

Example: a player's stored name tag is "Guest42" and CredentialsChecker has saved a UserInfo with UserID 57. Today, NameTag is "Guest42" on every launch and GetCurrentUserInfo returns the UserID 57 record. After the clear, NameTag reads "Username" immediately. On the next launch HasKey(NameTagPrefKey) is false, so it stays "Username". GetCurrentUserInfo returns a new record with UserID 9, while GetAllUsers still contains the UserID 57 entry. A test should cover all of this, and also check that ShirtColor, Gender and their keys are unchanged. Calling the clear twice in a row is harmless, because DeleteKey on a missing key does nothing.

@@ -12,7 +12,8 @@
 public class DoNotDestroyData : IXTELIXSingleton<DoNotDestroyData>
 {
     /// <summary>
-    /// The current user, set by SaveUserInfo or lazily created by GetCurrentUserInfo.
+    /// The current user, set by SaveUserInfo or lazily created by GetCurrentUserInfo, and dropped
+    /// again by ClearUserProfile.
     /// </summary>
     private CredentialsChecker.UserInfo userInfo;
     public string CompanyID { get; set; } = "";
@@ -279,8 +280,27 @@
     }
 
     /// <summary>
+    /// Forgets the signed-in profile: the name tag, company name tag and email return to their
+    /// defaults and their keys are deleted, so Start no longer restores them. The current user is
+    /// dropped as well. Avatar choices, Gender and the shared user list are left as they are.
+    /// </summary>
+    public void ClearUserProfile()
+    {
+        NameTag = "Username";
+        PlayerPrefs.DeleteKey(NameTagPrefKey);
+
+        CompanyNameTag = "";
+        PlayerPrefs.DeleteKey(CompanyNameTagPrefKey);
+
+        UserEmail = "";
+        PlayerPrefs.DeleteKey(UserEmailPrefKey);
+
+        userInfo = null;
+    }
+
+    /// <summary>
     /// With no saved user, this creates one with UserID 9 and stores it, so later calls return that
-    /// same object until SaveUserInfo replaces it.
+    /// same object until SaveUserInfo replaces it or ClearUserProfile drops it.
     /// </summary>
     public CredentialsChecker.UserInfo GetCurrentUserInfo()
     {
